Some columns of WCtbAvisoLancamento come in pairs: RateioCentroCusto with RateioFilial, ValorAviso, ValorFinanceiro and ValorOriginal each with their Padrao column, and Vencimento with VencimentoReal. Today their visual rules can only be assigned one property at a time. The first change notification therefore goes out while the partner column still holds its old rule, and a listener that looks at both sees a mismatched pair. Callers should be able to change both rules of a pair in one step, with listeners seeing only the finished state. Assigning a single rule must behave as it does now.

Each rule property here follows one pattern: the setter compares the stored rule with the incoming one, writes the field if they differ, and then calls RaisePropertyChanged with the property's own name. For one column in isolation that order is right, because a handler that reads the property back during the event gets the new rule. The guarantee covers exactly one field, though, and nothing in these lines extends it to a second column.

The comment on ValorAvisoPadraoStateRule states the consequence openly: setting one of the two amount rules neither changes nor notifies the other, so callers must assign both when both columns should change together. That advice gets both rules to their final values, but it cannot make the step between them disappear. The first assignment raises its event before the caller's second statement has run.

Take ValorAviso and ValorAvisoPadrao, both holding rule A, and a caller who wants rule B on both. Under the present lines the caller sets ValorAvisoStateRule to B, the field is written, and the event named ValorAvisoStateRule is raised. A handler that reads both properties at that moment gets B for ValorAviso and A for ValorAvisoPadrao. Only after that handler returns does the second assignment run and raise its own event, at which point both read B.

The final state is correct, so this is a matter of what listeners observe on the way there. A handler that styles the two columns as a unit does its work once on a combination nobody asked for and then again on the right one. If it makes any decision from the combination, the first decision is made on bad input. Swapping the order of the two assignments merely moves the stale value to the other column.

The cure is to separate storing from announcing across the pair: decide which of the two rules differ, write those fields, and only then raise the events. I want this as a public method per pair, taking one rule for each column. With A stored in both fields and B passed for both, the ValorAviso method writes B twice before anything is raised, so the handler for the first event reads B and B, and so does the handler for the second.

I take two parameters and not a single shared rule. The comment on VencimentoStateRule says the two date columns can carry different visual rules at the same time, and a one-rule method would be useless for exactly that case. A caller who wants the same rule on both passes it twice, which costs nothing and stays readable.

An alternative would be to make one setter write its partner as well. That would break the independence the comments promise, and anyone who sets only ValorOriginalStateRule today would suddenly find ValorOriginalPadraoStateRule changed too. The properties therefore keep their setters untouched, and the joint assignment is something a caller asks for explicitly.

Another option is one general method that accepts column names and rules and works for any combination. It would need a lookup from text to field, and a misspelled column would surface only at run time, whereas a method with named parameters is checked by the compiler. The pairs are also few and fixed: the Rateio columns, three amounts with a Padrao counterpart, and Vencimento with VencimentoReal. Five plain methods cover them, written out in full the way the properties already are, and each sits right after the second property of its pair.

The inequality test has to keep its present meaning. Each method evaluates both comparisons up front and keeps the two results, because once the fields are written the old values are gone and the question of what changed can no longer be answered. A field is written only when its rule differs, just as in the setters, so if VisualStateRule compares by content the stored instance is kept in the same cases as now.

That gives a simple result for partial changes. If Vencimento holds A and VencimentoReal holds C, and the caller passes B and C, only VencimentoStateRule is announced, and during that event the pair reads B and C. Passing B and C a second time raises nothing. Null needs no special branch: clearing a pair in which only one rule is set raises one event, and clearing a pair that is already empty is silent.

The order of events should be predictable, so the first column of the pair is announced before the second, which matches a caller who assigns the properties in that order today. The number of events does not drop: two changed rules still mean two notifications, each under its exact property name, so listeners that match on the name need no change. Folding them into one event would lose one of the names, and I don't want that.

Two behaviours around handlers deserve a thought. If a handler for the first event assigns the second column's property itself, that setter raises its own event and the method raises the same name afterwards; the extra event is harmless, since the handler reads the current value. If a handler throws, the second event is not raised although both fields are already written. With separate assignments an exception would instead stop the caller before the second rule was even stored, so a caller that catches such an exception should know that both rules are in place.

The comments have to follow. The sentence telling callers to assign both amount properties becomes poor advice, so it should point at the joint method instead. The notes on the RateioFilial, ValorOriginalPadrao and Vencimento rules stay true but should mention the new way, and the opening comment should explain why the methods exist beside the properties. Serialization is unaffected, because methods carry no data and the properties remain the only public view of these rules. The class is partial, so it still has to be checked that no other part already declares a method with one of these names; I expect not.

A test should subscribe to the change event, record both rules of the pair each time it fires, and assert that every recorded combination is already the final one. That is the assertion that fails with two separate assignments and holds with the joint method. Beyond that I would pin the names and their order when both rules change, a single event when only one does, none when neither does, and the null cases. It is worth running this for all five pairs, since a swapped field or a wrong name in one of them is the likeliest slip in code this repetitive.

@@ -6,6 +6,12 @@
  * when the new value differs from the stored one. The serialization attributes keep every rule out
  * of XML and data-contract output, so watchers of the entity learn of rule changes only through
  * these in-memory notifications.
+ *
+ * Columns that belong together also have a joint method: the two Rateio columns, the ValorAviso,
+ * ValorFinanceiro and ValorOriginal columns with their Padrao counterparts, and Vencimento with
+ * VencimentoReal. Two separate assignments would announce the first rule while the second column
+ * still holds its old one. The joint methods store both rules first and only then notify, in the
+ * order of their parameters and only for the rules that differ.
  */
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// Each property owns a separate backing field, so changing one column's rule never raises
-        /// a notification for any other column.
+        /// a notification for any other column. To change both Rateio columns together, use
+        /// SetRateioStateRules.
         /// </summary>
         [XmlIgnore()]
         [IgnoreDataMember()]
@@ -67,6 +74,35 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the rules of RateioCentroCusto and RateioFilial in one step. Both fields are
+        /// written before the first notification, so a handler of either event reads the new rule
+        /// of each column. A column whose rule is unchanged raises nothing.
+        /// </summary>
+        public void SetRateioStateRules(VisualStateRule centroCustoRule, VisualStateRule filialRule)
+        {
+            bool centroCustoChanged = _RateioCentroCustoStateRule != centroCustoRule;
+            bool filialChanged = _RateioFilialStateRule != filialRule;
+
+            if (centroCustoChanged)
+            {
+                _RateioCentroCustoStateRule = centroCustoRule;
+            }
+            if (filialChanged)
+            {
+                _RateioFilialStateRule = filialRule;
+            }
+
+            if (centroCustoChanged)
+            {
+                RaisePropertyChanged("RateioCentroCustoStateRule");
+            }
+            if (filialChanged)
+            {
+                RaisePropertyChanged("RateioFilialStateRule");
+            }
+        }
+
         [XmlIgnore()]
         [IgnoreDataMember()]
         public VisualStateRule RazaoSocialStateRule
@@ -197,8 +233,8 @@
 
         /// <summary>
         /// ValorAvisoPadraoStateRule is independent of ValorAvisoStateRule. Setting one neither
-        /// changes nor notifies the other, so callers must assign both when both columns should
-        /// change together.
+        /// changes nor notifies the other. When both columns should change together, use
+        /// SetValorAvisoStateRules, which stores both rules before it announces either one.
         /// </summary>
         [XmlIgnore()]
         [IgnoreDataMember()]
@@ -212,6 +248,35 @@
                     _ValorAvisoPadraoStateRule = value;
                     RaisePropertyChanged("ValorAvisoPadraoStateRule");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the rules of ValorAviso and ValorAvisoPadrao in one step. Both fields are
+        /// written before the first notification, so a handler of either event reads the new rule
+        /// of each column. A column whose rule is unchanged raises nothing.
+        /// </summary>
+        public void SetValorAvisoStateRules(VisualStateRule valorRule, VisualStateRule valorPadraoRule)
+        {
+            bool valorChanged = _ValorAvisoStateRule != valorRule;
+            bool valorPadraoChanged = _ValorAvisoPadraoStateRule != valorPadraoRule;
+
+            if (valorChanged)
+            {
+                _ValorAvisoStateRule = valorRule;
+            }
+            if (valorPadraoChanged)
+            {
+                _ValorAvisoPadraoStateRule = valorPadraoRule;
+            }
+
+            if (valorChanged)
+            {
+                RaisePropertyChanged("ValorAvisoStateRule");
+            }
+            if (valorPadraoChanged)
+            {
+                RaisePropertyChanged("ValorAvisoPadraoStateRule");
             }
         }
 
@@ -247,6 +312,35 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the rules of ValorFinanceiro and ValorFinanceiroPadrao in one step. Both fields
+        /// are written before the first notification, so a handler of either event reads the new
+        /// rule of each column. A column whose rule is unchanged raises nothing.
+        /// </summary>
+        public void SetValorFinanceiroStateRules(VisualStateRule valorRule, VisualStateRule valorPadraoRule)
+        {
+            bool valorChanged = _ValorFinanceiroStateRule != valorRule;
+            bool valorPadraoChanged = _ValorFinanceiroPadraoStateRule != valorPadraoRule;
+
+            if (valorChanged)
+            {
+                _ValorFinanceiroStateRule = valorRule;
+            }
+            if (valorPadraoChanged)
+            {
+                _ValorFinanceiroPadraoStateRule = valorPadraoRule;
+            }
+
+            if (valorChanged)
+            {
+                RaisePropertyChanged("ValorFinanceiroStateRule");
+            }
+            if (valorPadraoChanged)
+            {
+                RaisePropertyChanged("ValorFinanceiroPadraoStateRule");
+            }
+        }
+
         [XmlIgnore()]
         [IgnoreDataMember()]
         public VisualStateRule ValorOriginalStateRule
@@ -264,7 +358,8 @@
 
         /// <summary>
         /// ValorOriginalPadraoStateRule and ValorOriginalStateRule are likewise separate. Each
-        /// raises only its own name when it changes.
+        /// raises only its own name when it changes. SetValorOriginalStateRules assigns both in
+        /// one step.
         /// </summary>
         [XmlIgnore()]
         [IgnoreDataMember()]
@@ -281,6 +376,35 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the rules of ValorOriginal and ValorOriginalPadrao in one step. Both fields are
+        /// written before the first notification, so a handler of either event reads the new rule
+        /// of each column. A column whose rule is unchanged raises nothing.
+        /// </summary>
+        public void SetValorOriginalStateRules(VisualStateRule valorRule, VisualStateRule valorPadraoRule)
+        {
+            bool valorChanged = _ValorOriginalStateRule != valorRule;
+            bool valorPadraoChanged = _ValorOriginalPadraoStateRule != valorPadraoRule;
+
+            if (valorChanged)
+            {
+                _ValorOriginalStateRule = valorRule;
+            }
+            if (valorPadraoChanged)
+            {
+                _ValorOriginalPadraoStateRule = valorPadraoRule;
+            }
+
+            if (valorChanged)
+            {
+                RaisePropertyChanged("ValorOriginalStateRule");
+            }
+            if (valorPadraoChanged)
+            {
+                RaisePropertyChanged("ValorOriginalPadraoStateRule");
+            }
+        }
+
         [XmlIgnore()]
         [IgnoreDataMember()]
         public VisualStateRule ValorPagoStateRule
@@ -298,7 +422,8 @@
 
         /// <summary>
         /// VencimentoStateRule and the VencimentoReal rule below are stored apart, so the two date
-        /// columns can carry different visual rules at the same time.
+        /// columns can carry different visual rules at the same time. SetVencimentoStateRules
+        /// assigns both in one step and still takes a separate rule for each.
         /// </summary>
         [XmlIgnore()]
         [IgnoreDataMember()]
@@ -332,5 +457,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Assigns the rules of Vencimento and VencimentoReal in one step. Both fields are written
+        /// before the first notification, so a handler of either event reads the new rule of each
+        /// column. A column whose rule is unchanged raises nothing.
+        /// </summary>
+        public void SetVencimentoStateRules(VisualStateRule vencimentoRule, VisualStateRule vencimentoRealRule)
+        {
+            bool vencimentoChanged = _VencimentoStateRule != vencimentoRule;
+            bool vencimentoRealChanged = _VencimentoRealStateRule != vencimentoRealRule;
+
+            if (vencimentoChanged)
+            {
+                _VencimentoStateRule = vencimentoRule;
+            }
+            if (vencimentoRealChanged)
+            {
+                _VencimentoRealStateRule = vencimentoRealRule;
+            }
+
+            if (vencimentoChanged)
+            {
+                RaisePropertyChanged("VencimentoStateRule");
+            }
+            if (vencimentoRealChanged)
+            {
+                RaisePropertyChanged("VencimentoRealStateRule");
+            }
+        }
 	}
 }
